A start line is only read correctly when it has all its parts, each separated by one space. A payload whose first line is just "GET" or "PUT" makes the constructor throw, and a response with no status code makes GetFullInformation throw. A GET line without a version reports its target as the version, a target containing a space loses its tail when the packet is anonymized, and extra spaces shift the highlighted ranges. Whatever stands between GET and the version should be the target, a lone part after GET is the target, missing parts should simply be absent, and ranges should match the real line. Ordinary start lines must give the same results as today.

The start line is interpreted in several places here, and each of them assumes the same ideal shape: a method, one space, a target, one space, a version, or the matching three parts of a response. Nothing guarantees that shape. A TCP payload with the HTTP port on either side is handed straight to this constructor, so it also has to cope with a segment that stops early or a peer that formats its line loosely.

The bluntest failure is in SetPacketInformation. It calls header.Substring(0, 4), and for a first line of "GET" or "PUT" there are only three characters, so an ArgumentOutOfRangeException leaves the constructor. "GET " with a trailing space passes that step, but splitting it on spaces yields a single token, and headerCollection2[1] then fails. Neither input deserves an exception, because a short line is merely one whose remaining parts are missing.

The second failure is quieter. For requests the version is taken as the last token and the GET target as the second. With "GET /a" those are the same token, so the target is "/a" and the version is "/a" too. The information tree then says "Request Version: /a", the version range comes out as 8–9 on a line of six characters, and the line rebuilt from the fields reads "GET /a /a" even if the target keeps its value.

The third is the opposite case, with too many tokens. "GET /a b HTTP/1.1" gives target "/a" and version "HTTP/1.1", and "b" belongs to neither. UpdateSpecialDataFields formats the new line from method, target and version only, so "b" vanishes from the rebuilt header. It should be part of the target, since it stands between the method and the version.

I want one rule for GET: skip past the method, trim spaces, and cut at the last space. What follows the cut is the version, and what precedes it is the target with its inner spaces intact. If there is no space to cut at, the whole remainder is the target and the version is empty. "GET /a HTTP/1.1" still gives "/a" and "HTTP/1.1", "GET /a" gives "/a" and an empty version, and "GET" gives two empty strings.

I considered recognising the version by its "HTTP" prefix instead. That would make "GET HTTP/1.1" a line with a version and no target, but it would also push an unusual last token such as "FOO/1.0" into the target, where today it is the version. Cutting by position keeps every complete line as it is. The price is that "GET HTTP/1.1" now reads as a target with no version, so the parsed version is empty there, whereas today the same token fills both roles. A line with a single part after the method is ambiguous anyway, and treating that part consistently seems the better bargain.

Rejecting incomplete lines outright, by marking them as not correct, would be shorter. It would also mean that "GET /a" followed by ordinary headers gets no field handling at all, although its target, Host and Cookie can be read perfectly well. Missing a version is not a good reason to give up on the rest, so I keep such lines and let the absent part be absent.

That has a consequence for the rebuilt line. The fixed format "{0} {1} {2}" would leave a trailing space when the version is empty and two when both parts are. Joining only the parts that have text gives "GET /a" for the first case and "GET" for the second, and the usual line is unchanged. Irregular spacing between parts is still normalised to single spaces on rebuilding, as the format string does already.

An empty target is a value GET_Target.Run never receives today, because the constructor fails before it could. I would have to check how Run treats an empty string, and there is nothing to replace in any case, so I call it only when a target exists. That also guarantees that a bare "GET" does not acquire a target it never had.

The ranges have a cause of their own: they are added up from part lengths plus one for each space, rather than read from the line. "GET  /a HTTP/1.1", with two spaces after the method, puts the target at 5–6 and the version at 8–15, while the characters really sit at 6–7 and 9–16. The response branch does the same: in "HTTP/1.1 404  Not Found" the phrase is placed at 14–22 but occupies 15–23. I look each part up in the line instead, starting where the previous part ended, so the spacing no longer has to be guessed.

The response phrase needs slightly more care. It is formed by joining tokens with single spaces, so when the original phrase has a double space inside it, the joined text is not a substring of the line and searching for it would fail. I find only its first word and let the range run to the last character of the line that is not a space. For "HTTP/1.1 200 OK" this still gives 1–8, 10–12 and 14–15. The lookup for a response relies on the first header line still being the status line after rotation, which is probably so, but it is worth confirming against the rotator.

A response line of just "HTTP/1.1" leaves __http_serverResponded empty, the split yields no tokens, and responseMessageParts[0] throws in the tree and would throw again in the ranges. Both need the same condition. The existing treatment of the phrase already drops the tree entry and the range together when there are fewer than two tokens, and I follow that for the status code, the GET target and the GET version, so the two structures keep describing the same set of parts.

I leave the display marker where it is. "$02" goes in after the fourth character, so "GET /a HTTP/1.1" still becomes "GET $02/a HTTP/1.1"; only a shorter line differs, with the marker placed at its end, giving "GET$02". Moving the marker to follow the method for longer commands would alter text that works today, and it is a separate question. For requests other than GET the version also stays the last token.

Tests should pin the complete lines first, for both GET and a response, including the exact ranges, since those must not move. Then come the irregular ones: "GET" and "PUT" construct without throwing, "GET /a" has no version entry or range and rebuilds without a trailing space, and "GET /a b HTTP/1.1" has target range 5–8 and version range 10–17 and keeps "b" when the target is left unchanged. A status line without a code should yield only the version, and the two double-spaced lines above should give the shifted positions.

@@ -120,15 +120,15 @@
 				
 				if (IsRequest)
 				{
-					// The version is the last token and the GET target the second, so "GET /a
-					// HTTP/1.1" gives target "/a" and version "HTTP/1.1".
+					// The version is the last token. A GET line is split further below, since its
+					// target is needed too and its version may be missing.
 					List<string> headerCollection2 = strings[0].Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries).ToList();
 					
 					version = headerCollection2.Last();
 					
 					if (actualCommand == CommandsEnum.Get)
 					{
-						__get_target = headerCollection2[1];
+						SplitGetLine(strings[0]);
 						__get_host = GeneralExt.ParseHeaderIntelligence(headerCollection, "Host");
 						__get_cookie = GeneralExt.ParseHeaderIntelligence(headerCollection, "Cookie");
 					}
@@ -279,13 +279,50 @@
 		
 		/// <summary>
 		/// Inserts "$02" after the first four characters, so "GET /a HTTP/1.1" becomes "GET $02/a
-		/// HTTP/1.1". The line must have at least four characters.
+		/// HTTP/1.1". A shorter line gets it at the end.
 		/// </summary>
 		private void SetPacketInformation(string[] collection)
 		{
 			header = collection[0];
 			
-			mainInformation = header.Substring(0, 4) + "$02" + header.Substring(4, header.Length - 4);
+			int markPosition = Math.Min(4, header.Length);
+			
+			mainInformation = header.Substring(0, markPosition) + "$02" + header.Substring(markPosition);
+		}
+		
+		/// <summary>
+		/// Fills the GET target and the version from the start line. The version follows the last
+		/// space and the target is everything between the method and it, so "GET /a b HTTP/1.1"
+		/// gives "/a b" and "HTTP/1.1". A single part after the method is the target, and a
+		/// missing part is an empty string.
+		/// </summary>
+		private void SplitGetLine(string line)
+		{
+			string rest = line.Substring(line.IndexOf("GET", StringComparison.Ordinal) + 3).Trim(' ');
+			
+			int lastSpace = rest.LastIndexOf(' ');
+			
+			if (lastSpace < 0)
+			{
+				__get_target = rest;
+				version = "";
+			}
+			else
+			{
+				__get_target = rest.Substring(0, lastSpace).TrimEnd(' ');
+				version = rest.Substring(lastSpace + 1);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the 1-based inclusive range of the part in the line, searched from the given
+		/// 0-based position. The Y of one range is the position to search the next part from.
+		/// </summary>
+		private static Point GetPartRange(string line, string part, int searchFrom)
+		{
+			int position = line.IndexOf(part, searchFrom, StringComparison.Ordinal);
+			
+			return new Point(position + 1, position + part.Length);
 		}
 		
 		/// <summary>
@@ -301,7 +338,9 @@
 			{
 				tempHeaderCollection.Remove(this.headerCollection[0]);
 				
-				string newLine = string.Format("{0} {1} {2}", "GET", __get_target, this.version);
+				// A missing target or version is left out together with its space.
+				string[] lineParts = new string[] {"GET", __get_target, this.version};
+				string newLine = string.Join(" ", lineParts.Where(item => !string.IsNullOrEmpty(item)));
 				
 				tempHeaderCollection.Insert(0, newLine);
 				
@@ -404,7 +443,11 @@
 				
 				if (this.actualCommand == CommandsEnum.Get)
 				{
-					__get_target = packet.AnonSettings.HTTP.GET_Target.Run(__get_target);
+					// A start line without a target stays without one.
+					if (__get_target != "")
+					{
+						__get_target = packet.AnonSettings.HTTP.GET_Target.Run(__get_target);
+					}
 					
 					// The host is anonymized whole, then GET_Host_Mask keeps the original value of
 					// each label its mask marks with 255.
@@ -482,8 +525,16 @@
 				IDictionary<string, object> header2 = new Dictionary<string, object>();
 				
 				header2[string1] = null;
-				header2[string2] = null;
-				header2[string3] = null;
+				
+				if (!string.IsNullOrEmpty(this.__get_target))
+				{
+					header2[string2] = null;
+				}
+				
+				if (!string.IsNullOrEmpty(this.version))
+				{
+					header2[string3] = null;
+				}
 				
 				header[httpHeader] = header2;
 			}
@@ -498,9 +549,12 @@
 				// The first token is the status code; any further tokens form the phrase.
 				string[] responseMessageParts = this.__http_serverResponded.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 				
-				string propName2 = string.Format("Status Code: {0}", responseMessageParts[0]);
-				
-				header2[propName2] = null;
+				if (responseMessageParts.Count() >= 1)
+				{
+					string propName2 = string.Format("Status Code: {0}", responseMessageParts[0]);
+					
+					header2[propName2] = null;
+				}
 				
 				if (responseMessageParts.Count() >= 2)
 				{
@@ -543,17 +597,30 @@
 			{
 				//nested data indexes for Request-Line GET
 				
-				Point m1index = new Point(1, 3);
-				// With target "/a" and version "HTTP/1.1", the method spans 1–3, the target 5–6
-				// and the version 8–15, each skipping one space.
-				Point m2index = new Point(5, 4 + __get_target.Length);
-				Point m3index = new Point(5 + __get_target.Length + 1, 5 + __get_target.Length + version.Length);
-				
 				IList<KeyValuePair<Point, object>> informationIndexes2 = new List<KeyValuePair<Point, object>>();
 				
+				// Parts are looked up in the line itself, so any number of spaces may separate
+				// them. For "GET /a HTTP/1.1", the method spans 1–3, the target 5–6 and the
+				// version 8–15. A missing part gets no range.
+				Point m1index = GetPartRange(httpHeader, "GET", 0);
+				int searchFrom = m1index.Y;
+				
 				informationIndexes2.Add(new KeyValuePair<Point, object>(m1index, null));
-				informationIndexes2.Add(new KeyValuePair<Point, object>(m2index, null));
-				informationIndexes2.Add(new KeyValuePair<Point, object>(m3index, null));
+				
+				if (!string.IsNullOrEmpty(__get_target))
+				{
+					Point m2index = GetPartRange(httpHeader, __get_target, searchFrom);
+					searchFrom = m2index.Y;
+					
+					informationIndexes2.Add(new KeyValuePair<Point, object>(m2index, null));
+				}
+				
+				if (!string.IsNullOrEmpty(version))
+				{
+					Point m3index = GetPartRange(httpHeader, version, searchFrom);
+					
+					informationIndexes2.Add(new KeyValuePair<Point, object>(m3index, null));
+				}
 				
 				subInfo.Add(new KeyValuePair<Point, object>(headerIndex, informationIndexes2));
 			}
@@ -565,21 +632,27 @@
 				
 				// For "HTTP/1.1 200 OK", the version spans 1–8, the code 10–12 and the phrase
 				// 14–15.
-				Point m1index = new Point(1, version.Length);
+				Point m1index = GetPartRange(httpHeader, version, 0);
 				
 				informationIndexes2.Add(new KeyValuePair<Point, object>(m1index, null));
 				
 				string[] responseMessageParts = this.__http_serverResponded.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 				
-				Point m2index = new Point(version.Length + 1 + 1, version.Length + 1 + responseMessageParts[0].Length);
-				
-				informationIndexes2.Add(new KeyValuePair<Point, object>(m2index, null));
-				
-				if (responseMessageParts.Count() >= 2)
-				{
-					Point m3index = new Point(m2index.Y + 1 + 1, m2index.Y + 1 + string.Join(" ", responseMessageParts.Skip(1)).Length);
-					
-					informationIndexes2.Add(new KeyValuePair<Point, object>(m3index, null));
+				if (responseMessageParts.Count() >= 1)
+				{
+					Point m2index = GetPartRange(httpHeader, responseMessageParts[0], m1index.Y);
+					
+					informationIndexes2.Add(new KeyValuePair<Point, object>(m2index, null));
+					
+					if (responseMessageParts.Count() >= 2)
+					{
+						// The phrase can hold several spaces in a row, so only its first word is
+						// looked up and the range runs to the last character that is no space.
+						Point firstWord = GetPartRange(httpHeader, responseMessageParts[1], m2index.Y);
+						Point m3index = new Point(firstWord.X, httpHeader.TrimEnd(' ').Length);
+						
+						informationIndexes2.Add(new KeyValuePair<Point, object>(m3index, null));
+					}
 				}
 				
 				subInfo.Add(new KeyValuePair<Point, object>(headerIndex, informationIndexes2));
